BitmapInfoHeader can hold channel masks, a colour space, endpoints and gamma, but writing a header out stops at the two colour counts. A bitmap whose pixels are described by masks therefore keeps its compression value on write and loses the masks that explain it, and anything read as a V4 header cannot be written back as one. We want to be able to write a header with its red, green and blue masks, with or without alpha, and to write a full V4 header. The plain info header output must stay exactly as it is.

The struct carries more than it can give back. The comment on WriteInfoHeader says so directly: it writes Width through both colour counts, and the masks, colour space, endpoints and gamma are never written. The values are held in the struct and have property getters, so nothing is missing on the data side. What is missing is a way to put them into bytes.

The gap matters most for bitmaps that depend on masks. WriteInfoHeader writes the Compression property as stored, so a header whose compression says that masks follow is emitted with that claim intact and no masks behind it. A reader of that output has to guess the channel layout or look for it elsewhere. The V4 case is similar: the struct's own comment says ReadV4Header converts raw bytes straight to this type, yet nothing turns the type back into that form.

I considered widening WriteInfoHeader itself, either with an optional parameter or by always writing more. I prefer not to. Its first slot receives a fixed value, and the comment there spells out that this holds regardless of the header's own size. Anyone calling it expects that form, and probably sizes the destination for it. Separate writers, one per header form, leave that contract alone and line up with the way the readers are already split by format.

Another tempting route is to reverse the generic conversion that ReadV4Header relies on and copy the struct's memory out in one go. That would emit the Size property as it stands, and Size is simply whatever the header was built with. It would also need a conversion in the opposite direction whose existence and signature I would have to check. Writing slot by slot uses only the eaaqry and thitsd calls that WriteInfoHeader already makes, so it is the safer choice.

The leading fields are common to every form, so I do not want three copies of those writes. I move them into a private WriteLeadingFields that takes the size value as a parameter. WriteInfoHeader still calls axks first and then passes the same wwbpct.dulxbi(97) it writes today, into the same slot, followed by the same fields in the same order. Its output therefore does not change. The existing comment about the fixed value stays true as well, because the value is still chosen in that method.

The new slots need offsets. The masks begin at byte 40, directly after the leading fields, and take four ints. That puts the colour space type at 56, the nine endpoint values at 60 and the three gamma values at 96, so the last one ends at 108. These numbers follow from the declared order of the struct with Pack = 1, provided the compression enum is four bytes wide, which the int slot it is written to suggests. I name the group starts as private constants, and a small WriteInt helper takes care of the four-byte slices.

WriteInfoHeaderWithMasks takes hasAlphaMask, defaulting to true, the same choice a caller faces when deciding whether the alpha slot exists at all. With it, the size slot says InfoHeaderV3Size and four masks are written. Without it, the size slot says InfoHeaderV2Size and the alpha slice is never taken, so a destination that ends after the blue mask is enough. A non-zero AlphaMask is then left out on purpose, and the comment tells the caller so.

Take a 16-bit header with RedMask 0xF800, GreenMask 0x07E0, BlueMask 0x001F and no alpha. Today WriteInfoHeader puts out everything up to ColorsImportant and the three masks appear nowhere, even if the destination has room for them. With the new writer and hasAlphaMask false, the slot at 40 holds 0xF800, the one at 44 holds 0x07E0 and the one at 48 holds 0x001F. The header ends at byte 52, and its size slot carries the matching constant.

For the larger form, take a header whose Size property is 124 and whose GammaRed is 0x00010000. The present writer drops the gamma. WriteV4Header stores it in the slot at 96 and writes InfoHeaderV4Size into the first slot, not 124. That is deliberate: the struct has no fields for what a V5 header adds, so announcing 124 bytes would promise data that is not there. It is the same reasoning that already makes WriteInfoHeader ignore Size.

A few edges remain. Each public writer calls axks before writing anything, keeping the ordering rule that the present comment insists on, and the private helpers do not call it, since that would probably wipe slots already filled. I add no length check of my own: a destination that is too short most likely fails inside eaaqry, as it would for WriteInfoHeader, though that behaviour should be confirmed. The writers also leave Compression alone, so choosing a value that agrees with the masks stays with the caller.

The comments need to keep up. The summary at the top of the source lists what gets written, so it has to mention the two further forms. The layout comment on the struct warns about reordering fields because of ReadV4Header, and the fixed offsets now depend on the same order, so the warning should cover WriteV4Header too. The remark that masks are never written remains right for WriteInfoHeader, but it should point the reader to the methods that do write them.

Tests should pin down three things. WriteInfoHeader must give the same bytes as before for a header with non-zero masks. WriteInfoHeaderWithMasks needs both settings of hasAlphaMask, including a 52-byte destination when alpha is absent. For WriteV4Header the useful case gives every field a distinct value, writes 108 bytes and reads them back with ReadV4Header, expecting all fields equal apart from Size; distinct values matter because they expose two swapped endpoint slots.

@@ -3,7 +3,8 @@
  * from byte data. Each static reader builds a header from its format's slices of the input and
  * fills every field that format lacks with zero. ReadOs2Header also maps its compression code, and
  * ReadV4Header converts the byte buffer straight to this struct after a length check.
- * WriteInfoHeader writes the fields up to ColorsImportant back out, and ValidateDimensions rejects
+ * WriteInfoHeader writes the fields up to ColorsImportant back out, WriteInfoHeaderWithMasks adds
+ * the channel masks, and WriteV4Header writes every field. ValidateDimensions rejects
  * widths or heights above a fixed limit. The constants give the byte lengths of the header
  * variants, from the 12-byte core header to the 124-byte V5 header.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// Sequential layout with Pack = 1 keeps the fields in declaration order with no padding
     /// between them. ReadV4Header passes raw bytes to a generic conversion to this type, so
-    /// reordering, removing or adding fields changes what that method returns.
+    /// reordering, removing or adding fields changes what that method returns. WriteV4Header writes
+    /// to fixed offsets that follow the same order, so the two have to change together.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct BitmapInfoHeader
@@ -43,6 +45,19 @@
         /// The leading size field is a 4-byte int, the same width as the size field below.
         /// </summary>
         public const int SizeFieldLength = 4;
+
+        #endregion
+
+        #region Field offsets
+
+        /// <summary>
+        /// These are the byte offsets at which the field groups after ColorsImportant start. Every
+        /// field in these groups is a 4-byte int.
+        /// </summary>
+        const int MasksOffset = 40;
+        const int ColorSpaceOffset = 56;
+        const int EndpointsOffset = 60;
+        const int GammaOffset = 96;
 
         #endregion
 
@@ -338,7 +353,7 @@
         /// <summary>
         /// Writes fields in the order Width, Height, Planes, BitCount, Compression, ImageSize, both
         /// resolutions and both colour counts. Masks, colour space, endpoints and gamma are never
-        /// written.
+        /// written here; use WriteInfoHeaderWithMasks or WriteV4Header to keep them.
         /// </summary>
         public void WriteInfoHeader(wwbocw<byte> destination)
         {
@@ -348,7 +363,16 @@
             // The first slot gets a fixed value rather than the Size property. A header read from
             // a larger variant is therefore written out with that fixed value regardless of its
             // own size.
-            wwboec.thitsd(destination.eaaqry(wwbpct.dulxbi(0), wwbpct.dulxbi(13)), wwbpct.dulxbi(97));
+            WriteLeadingFields(destination, wwbpct.dulxbi(97));
+        }
+
+        /// <summary>
+        /// Writes the given header size and then the fields all writers share, Width up to
+        /// ColorsImportant. It does not call axks, so each writer has to do that first.
+        /// </summary>
+        void WriteLeadingFields(wwbocw<byte> destination, int headerSize)
+        {
+            wwboec.thitsd(destination.eaaqry(wwbpct.dulxbi(0), wwbpct.dulxbi(13)), headerSize);
             wwboec.thitsd(destination.eaaqry(wwbpct.dulxbi(13), wwbpct.dulxbi(13)), Width);
             wwboec.thitsd(destination.eaaqry(wwbpct.dulxbi(4), wwbpct.dulxbi(13)), Height);
             wwboec.thitsd(destination.eaaqry(wwbpct.dulxbi(78), wwbpct.dulxbi(2)), Planes);
@@ -363,6 +387,61 @@
         }
 
         /// <summary>
+        /// Writes the leading fields followed by the channel masks, 56 bytes in all. With
+        /// hasAlphaMask false, the alpha slot is never touched and AlphaMask is left out, so a
+        /// 52-byte destination is enough.
+        /// </summary>
+        public void WriteInfoHeaderWithMasks(wwbocw<byte> destination, bool hasAlphaMask = true)
+        {
+            destination.axks();
+
+            // The size slot follows the form being written, not the Size property.
+            WriteLeadingFields(destination, hasAlphaMask ? InfoHeaderV3Size : InfoHeaderV2Size);
+            WriteMasks(destination, hasAlphaMask);
+        }
+
+        /// <summary>
+        /// Writes every field of this struct as a 108-byte V4 header. The size slot always gets
+        /// InfoHeaderV4Size, because this struct has no fields for what a larger variant adds.
+        /// </summary>
+        public void WriteV4Header(wwbocw<byte> destination)
+        {
+            destination.axks();
+
+            WriteLeadingFields(destination, InfoHeaderV4Size);
+            WriteMasks(destination, true);
+            WriteInt(destination, ColorSpaceOffset, ColorSpaceType);
+            WriteInt(destination, EndpointsOffset, RedX);
+            WriteInt(destination, EndpointsOffset + 4, RedY);
+            WriteInt(destination, EndpointsOffset + 8, RedZ);
+            WriteInt(destination, EndpointsOffset + 12, GreenX);
+            WriteInt(destination, EndpointsOffset + 16, GreenY);
+            WriteInt(destination, EndpointsOffset + 20, GreenZ);
+            WriteInt(destination, EndpointsOffset + 24, BlueX);
+            WriteInt(destination, EndpointsOffset + 28, BlueY);
+            WriteInt(destination, EndpointsOffset + 32, BlueZ);
+            WriteInt(destination, GammaOffset, GammaRed);
+            WriteInt(destination, GammaOffset + 4, GammaGreen);
+            WriteInt(destination, GammaOffset + 8, GammaBlue);
+        }
+
+        void WriteMasks(wwbocw<byte> destination, bool hasAlphaMask)
+        {
+            WriteInt(destination, MasksOffset, RedMask);
+            WriteInt(destination, MasksOffset + 4, GreenMask);
+            WriteInt(destination, MasksOffset + 8, BlueMask);
+            if (hasAlphaMask)
+            {
+                WriteInt(destination, MasksOffset + 12, AlphaMask);
+            }
+        }
+
+        static void WriteInt(wwbocw<byte> destination, int offset, int value)
+        {
+            wwboec.thitsd(destination.eaaqry(offset, SizeFieldLength), value);
+        }
+
+        /// <summary>
         /// Call this after reading a header and before relying on its dimensions.
         /// </summary>
         internal void ValidateDimensions()
